CollapsibleBox can only be opened or closed by clicking its expander button. A form that hosts it cannot collapse or expand it from code, read whether it is open, or find out when the user toggles it. The body panel can be reached and hidden through Panel2, but then the expander images fall out of step. I want the open or closed state exposed as a runtime property that keeps the body and the expander images in step. I also want a notification whenever that state changes, whether the button or code changed it, so hosts can re-layout or save the state.

Today the expanded or collapsed state has no representation of its own. The expander button's click handler flips body.Visible and then passes the new body.Visible to setExpanderImages. The constructor also seeds the images from body.Visible. So the state lives only in the body panel's Visible flag, and only the private click handler changes it in a coordinated way.

That leaves a host with two poor options. It can ignore the feature, or it can reach into Panel2 and set Visible itself. The second option skips setExpanderImages, so a subclass that draws arrow or plus/minus images keeps showing the old glyph. There is also no event. A form that wants to re-flow its layout or remember which boxes were open has to hook the body's VisibleChanged. That event fires for reasons that have nothing to do with the expander, such as the parent form being shown or hidden.

Reading body.Visible as the state is also unreliable. In WinForms the Visible getter reports effective visibility: it is false whenever any ancestor is hidden. A box on a tab page that is not selected, or on a form that has not been shown yet, would report itself collapsed even though the user left it open. So the state needs its own backing field instead of being read back from the panel.

My plan is a private bool expanded field, a public Expanded property that reads the field, and a public ExpandedChanged event raised through a protected virtual OnExpandedChanged. That follows the usual WinForms pattern, so subclasses can react without subscribing to their own event. The setter does nothing when the value is unchanged. Otherwise it stores the value, sets body.Visible, calls setExpanderImages with the new value, and raises the event. The click handler becomes Expanded = !Expanded, so the button and code share one path and the images and the event cannot drift apart.

I considered putting the logic in a pair of Expand and Collapse methods instead of a property. A property is more natural for a two-valued state, it is what a host would bind or persist, and Expanded = !Expanded reads cleanly in the click handler. Two methods would only duplicate the same three steps.

The constructor has to seed the field. The field starts as true to match the comment that the body starts visible. InitializeComponent runs first, though, and if the designer file ever starts with a hidden body, a hard-coded true would be wrong. So right after InitializeComponent I set expanded from body.Visible. At that moment the control has no parent, so the effective-visibility problem cannot arise and the getter returns the panel's own flag. Then setExpanderImages gets the field, which holds the same value body.Visible gave before. The first images a subclass sees are unchanged.

I am keeping Expanded out of the designer with Browsable(false) and DesignerSerializationVisibility.Hidden. The designer already serializes Panel2's contents because of the Content attribute on that property. If Expanded were serialized too, a box saved collapsed would produce both a Visible assignment on Panel2 and an Expanded assignment, and the two could disagree with the field. Also, at design time the designer shadows Visible, so collapsing the body there would not hide anything anyway. A runtime-only property avoids all of this. The event, on the other hand, gets Category("Behavior") and a Description so it shows up in the events grid like any other control event.

DisableBttnExpander stays as it is. It shows the collapsed images and disables the button but leaves the body alone. With the new field it also leaves Expanded untouched, which matches its comment's intent, so I extend that comment to say so. After calling it, Expanded can still be true while the images show collapsed. That is the existing deliberate behaviour, and changing it is not part of this task.

One gap remains. If a caller still sets Panel2.Visible directly, the field will not follow. I could listen to body.VisibleChanged to resync, but that event also fires when an ancestor is hidden, which is exactly the noise I am avoiding. The property's documentation will say to use Expanded instead. The header comment at the top of the file should also be updated: it currently says clicking the expander toggles the body's visibility, and now the click goes through Expanded and raises ExpandedChanged.

Take a box that starts open and the user clicks the expander once. Today body.Visible becomes false, setExpanderImages(false) runs, and nothing else happens. Afterwards body.Visible becomes false and setExpanderImages(false) runs the same way, then ExpandedChanged fires once and Expanded reads false. Now take a host that sets Expanded = true while the box is already open and the form is still hidden. The setter sees no change, so the body is not touched, the images are not redrawn, and no event fires. The getter returns true even though body.Visible would currently report false because the form is not shown.

Tests should pin down several things. A new box reports Expanded true and its images were first set with true. Setting Expanded to false hides the body, calls setExpanderImages(false) and raises ExpandedChanged exactly once. Setting the same value twice raises the event only once. A simulated button click toggles Expanded and raises the event. A subclass overriding OnExpandedChanged sees the new value already stored when it runs. Expanded keeps returning true for an open box placed in a hidden parent.

@@ -1,7 +1,8 @@
 /*
  * A user control made of a header strip and a body panel. Clicking the expander button toggles the
- * body's visibility and passes the new state to setExpanderImages, an empty virtual hook for
- * subclasses to fill. The designer class turns the header's content cell and the body into design
+ * Expanded property, which shows or hides the body, passes the new state to setExpanderImages, an
+ * empty virtual hook for subclasses to fill, and raises ExpandedChanged. Hosts can set Expanded from
+ * code to get the same result. The designer class turns the header's content cell and the body into design
  * surfaces through Panel1 and Panel2, so child controls can be dropped into them. HeaderHeight
  * keeps the header row and the expander column the same size, and the header's paint handler reads
  * HeaderBorderColor.
@@ -33,12 +34,23 @@
     {   
         private int collapsedHeight = 30;
         private Color headerBorderColor = Color.Transparent;
+        private bool expanded = true;
+
+        /// <summary>
+        /// Raised after the body has been shown or hidden, whether by the expander button or by
+        /// setting Expanded
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the body is expanded or collapsed.")]
+        public event EventHandler ExpandedChanged;
        
         public CollapsibleBox()
         {            
             InitializeComponent();
-            // The body starts visible, so the expander first gets its expanded images.
-            setExpanderImages(body.Visible);
+            // The body starts visible, so the expander first gets its expanded images. The tracked
+            // state is taken from the body so that it matches whatever InitializeComponent set.
+            expanded = body.Visible;
+            setExpanderImages(expanded);
             header.Paint += new PaintEventHandler(this.header_paint);
         }
 
@@ -74,15 +86,24 @@
         {
         }
 
+        /// <summary>
+        /// Raises ExpandedChanged. Called after the body and the expander images have been updated.
+        /// </summary>
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void bttnExpander_Click(object sender, EventArgs e)
         {
-            body.Visible = !body.Visible;
-            setExpanderImages(body.Visible);
+            Expanded = !Expanded;
         }
 
         public void DisableBttnExpander() {
-            // Shows the collapsed images and locks the button, but leaves the body's visibility as
-            // it is.
+            // Shows the collapsed images and locks the button, but leaves the body's visibility and
+            // the Expanded state as they are.
             setExpanderImages(false);
             bttnExpander.Enabled = false;
         }
@@ -119,6 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the body is shown. Setting it keeps the body, the expander images and
+        /// ExpandedChanged in step; use it instead of changing Panel2.Visible directly.
+        /// The value is tracked separately, so it stays true for an open box inside a hidden parent.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Expanded
+        {
+            get
+            {
+                return this.expanded;
+            }
+            set
+            {
+                if (this.expanded == value)
+                    return;
+                this.expanded = value;
+                body.Visible = value;
+                setExpanderImages(value);
+                OnExpandedChanged(EventArgs.Empty);
+            }
+        }
+
         #endregion
     }    
 }
